The build range per level setting is forced onto every crafting station at once. Users who want a longer workbench range but the game's own range for, say, the forge cannot do that today. Allow named station prefabs to keep their own range per level, switchable while playing.

Right now the GetExtensions prefix sets m_extraRangePerLevel from StationRangePerLevel on every station it is called for. There is no way to leave a single station type alone. The only choices are one value for all stations, or uninstalling that part of the mod. A value of 0 is not an escape either, because it means no extra range at all rather than the game's own value. The prefix also overwrites the field on the placed instance each time. So once a station has been touched, its original value is gone from that instance.

I want a second shared setting in the same section. It holds a comma separated list of station prefab names that keep the game's range per level. For parsing I reuse the Separator, RemoveEmptyEntries and Trim pattern that the no-station list already uses, so both lists behave the same way. A placed station's Unity name is the prefab name with "(Clone)" appended, so the prefix strips that before comparing.

Skipping the assignment for listed stations is not enough. A station that was already changed before the user added it to the list would keep the modded value until reload, and that breaks the promise that the setting follows live. Instead, for a listed station I read m_extraRangePerLevel from the prefab through ZNetScene.instance.GetPrefab, the same lookup Apply uses, and copy it back. The prefab itself is probably never passed through GetExtensions, so it still holds the game's value. I rejected keeping a dictionary of original values per instance, because it would hold on to every destroyed station.

Two examples. With the list set to "forge" and the range at 4, a placed "forge(Clone)" is looked up as "forge" and gets the forge prefab's own value. A "piece_workbench(Clone)" still gets 4. If the list is empty, nothing matches, and behaviour is exactly as it is today. If there is no scene or no matching prefab, the listed station is left untouched, which is harmless. A test should check that a station on the list returns to its prefab value after previously carrying the configured one.

@@ -39,8 +39,21 @@
                 "workbench starts at 20 m, so with 4 a fully upgraded level 5 workbench reaches " +
                 "36 m.",
                 new BepInEx.Configuration.AcceptableValueRange<float>(MinRangePerLevel, MaxRangePerLevel)));
+        StationRangeIgnored = plugin.BindShared(Section, "StationRangeIgnoredStations", string.Empty,
+            "Comma separated crafting station prefabs that keep the game's own range per level " +
+            "instead of StationRangePerLevel, like forge.");
 
         NoStation.SettingChanged += (_, _) => Apply();
+    }
+
+    internal static BepInEx.Configuration.ConfigEntry<string> StationRangeIgnored = null!;
+
+    // True when the station prefab is on the list that keeps the game's own range per level.
+    internal static bool IsRangeIgnored(string prefabName)
+    {
+        return StationRangeIgnored.Value
+            .Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+            .Any(entry => entry.Trim() == prefabName);
     }
 
     /// <summary>
@@ -154,6 +167,19 @@
     // follows the setting the next time someone builds near it.
     private static void Prefix(CraftingStation __instance)
     {
+        string prefabName = __instance.name.Replace("(Clone)", string.Empty).Trim();
+        if (Building.IsRangeIgnored(prefabName))
+        {
+            // Copy the prefab's own value back, so a station listed after it was changed returns
+            // to the game's range.
+            GameObject? prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
+            CraftingStation? original = prefab != null ? prefab.GetComponent<CraftingStation>() : null;
+            if (original != null)
+            {
+                __instance.m_extraRangePerLevel = original.m_extraRangePerLevel;
+            }
+            return;
+        }
         __instance.m_extraRangePerLevel = Building.StationRangePerLevel.Value;
     }
 }
